Several Sorat tests claim that something is refused or locked, but their checks would still pass if the refusal never happened. The info-panel test clicks a box with no chip selected, so nothing could be laid anyway. After a bet, only BTN_BET is checked, never the boxes. The balance stop is tried on one box only. The refused close never confirms the exit lock. The rejoin never confirms it is still the same round. The blocked-game test never confirms that no join took place. Each of these checks should fail if its refusal breaks.

I am going through the Sorat tests with one question for every refusal they claim: does the check fail if the refusal stops working? In several places it does not. These are the places I want to fix. Every change adds or tightens a check. No existing check gets looser.

The clearest case is the info-panel test. Its comment says the board ignores clicks while the panel is open. It then clicks BTN_INFO, waits for GameInfo to open, clicks box 2 and asserts that TxtBet2 is empty. But no chip has been picked at that point. Chip100 is only clicked later, just before box 8. Every other test picks a chip before laying one.

So today the empty TxtBet2 proves nothing. It comes out the same whether the panel blocks the click or not. I want Chip100 selected before the panel opens. With the panel open, the click on box 2 must leave TxtBet2 at "" and TxtTotalBalance at "5000". If the panel lets the click through, the same click would show "100" and 4900. So the test now separates the two cases.

After the panel closes, I also want the same click to land, so TxtBet2 reads "100". That proves the chip really was selected and that the panel was what blocked it. A right click then takes the chip back, with TxtBet2 back to "" and the wallet back to "5000". The ABetOfChips test already shows that a right click empties a box this way.

Taking the chip back matters for the rest of the test. It still clicks Chip100 and box 8, bets, and later expects "PLAYED : 100" in the ticket details. That expectation stays true only if box 2 is empty when BET is clicked. I leave the existing Chip100 click before box 8 alone, since it does no harm. The history counts stay the same too, because none of the added clicks fetches a history.

In the bet test, the end of the test checks that BTN_BET is no longer interactable after the bet. The comments elsewhere treat the board, not just that button, as locked once a bet is sent. Nothing checks the boxes, though. If clicks on boxes still laid chips and charged the wallet after the bet, the test would pass.

I want one more click on box 5 after the bet, with Chip50 still selected. TxtBet5 must stay "" and the wallet must stay at "4850". Box 5 is a good choice because the test already right-clicked it empty, so "" is its known empty value. If the lock leaked, the click would show "50" and 4800.

For the balance stop, the test lays eleven 500 chips on box 1 and checks that ten landed, with TxtBet1 at "5000" and the wallet at "0". That only shows the stop on the box that filled up. A stop that tracked the amount per box instead of the wallet would pass too.

I want TxtPlayChips checked at "5000", and then a click on box 2 with the wallet empty. TxtBet2 must stay "" and TxtPlayChips must stay "5000". Under a per-box stop, box 2 would take a 500 chip and the wallet would go to -500. The later right click on box 1 still refunds the full 5000, to a wallet of "5000" and play chips of "0", because box 2 stays empty.

The close test waits until TXT_Timer_Counter reads 10 or less, then clicks BTN_Close and expects to stay in Sorat with an "EXIT" alert. The round test links the refusal to Is_Exit, which it says is set together with the lock. The close test never confirms that Is_Exit is actually set when the close lands. If the counter text and the flag drifted apart, a refusal could come from some other cause and still pass.

So before clicking close, I want a short wait of up to 2 seconds for GS.Inst.Is_Exit. I prefer a wait over a bare assert. The counter and the flag probably change on the same tick, but I would rather not build that assumption into a hard check. The existing assertions after the click stay as they are, including Assert.Single on CLOSE_GAME.

The rejoin test asserts that the standing bet is redrawn and that BTN_BET is locked. But the board is also locked between rounds and in the last ten seconds. If the rejoin landed in a new round, a locked BET button would mean nothing about the standing bet. If that round's join data happened to carry a bet on box 4, the redraw would not prove anything either.

I want two checks here. The newest GAME_INFO's game_id must equal the game_id from the GAME_TIMER_START the bet was placed under. Its game_state must also be "game_timer_start". This relies on JsonData returning the latest copy of a message. The info-panel test already relies on that when it reads the second GAME_HISTORY, so it is probably how JsonData works.

I also want the lock tested by its effect. A click on box 4 must leave TxtBet4 at "100" and the wallet at "4900". Another BET click must leave exactly one PLACE_BET sent. I can't be sure the chip selection survives the scene reload, so the chip click alone may prove little. The single PLACE_BET is the real guard against sending the same bet twice.

The blocked-game test asserts that the scene stays on Home and that a "GAME BLOCK" alert appears. A client that showed the alert but still sent a join and received a GAME_INFO would pass. I want Assert.Single on the received GAME_INFO list, which was one after LoginAndOpen. It must still be one after the refused open.

Timing stays within what the tests already wait for. The extra steps are local clicks and text reads with no new server round trips. The only new wait is the short one for the exit lock, and it sits inside the close test's window. Every test still ends by asserting that Engine.Errors is 0.

@@ -136,6 +136,11 @@
             // 4850.
             Assert.Equal("4850", h.Text("TxtTotalBalance"));
             Assert.False(Interactable("BTN_BET"));
+            // The lock covers the boxes too: with Chip50 still selected, a click on the empty box
+            // 5 lays nothing and charges nothing.
+            h.Do("click 5");
+            Assert.Equal("", h.Text("TxtBet5"));
+            Assert.Equal("4850", h.Text("TxtTotalBalance"));
             Assert.Equal(0, Engine.Errors);
         }
     }
@@ -246,14 +251,24 @@
         {
             h.LoginAndOpen("BtnSorat", "LUCKY_SORAT_GAME_INFO");
             h.Await("LUCKY_SORAT_GAME_TIMER_START");
-            // The board ignores clicks while the panel is open.
+            // The board ignores clicks while the panel is open. A chip is picked first, so the
+            // click on box 2 would lay 100 if the panel did not block it.
+            h.Do("click Chip100");
             h.Do("click BTN_INFO");
             h.Until(() => !Shut("GameInfo"), 2, "the open panel");
-            // Clicks on box 2 while the panel is open lay nothing.
+            // Clicks on box 2 while the panel is open lay nothing and charge nothing.
             h.Do("click 2");
             Assert.Equal("", h.Text("TxtBet2"));
+            Assert.Equal("5000", h.Text("TxtTotalBalance"));
             h.Do("click BTN_CLOSE_INFO");
             h.Until(() => Shut("GameInfo"), 2, "the closed panel");
+            // With the panel closed the same click lays the chip, which shows the panel was what
+            // blocked it. The right click takes it back, so only box 8 is bet below.
+            h.Do("click 2");
+            Assert.Equal("100", h.Text("TxtBet2"));
+            h.Do("rclick 2");
+            Assert.Equal("", h.Text("TxtBet2"));
+            Assert.Equal("5000", h.Text("TxtTotalBalance"));
 
             h.Do("click Chip100");
             h.Do("click 8");
@@ -308,6 +323,8 @@
             h.Until(() => h.Received("LUCKY_SORAT_GAME_INFO").Length == 2, 5, "the second join");
             // Allows up to 14 seconds for the counter to reach ten.
             h.Until(() => int.Parse(h.Text("TXT_Timer_Counter")) <= 10, 14, "the last ten seconds");
+            // The refusal rests on the exit lock, so the close has to land while it is set.
+            h.Until(() => GS.Inst.Is_Exit, 2, "the exit lock");
             h.Do("click BTN_Close");
             h.Wait(0.5);
             Assert.Equal("Sorat", h.Scene);
@@ -331,6 +348,12 @@
             for (int i = 0; i < 11; i++) h.Do("click 1");
             Assert.Equal("5000", h.Text("TxtBet1"));
             Assert.Equal("0", h.Text("TxtTotalBalance"));
+            Assert.Equal("5000", h.Text("TxtPlayChips"));
+            // The stop holds for the whole board, not only for box 1: with nothing left, a click
+            // on box 2 lays no chip.
+            h.Do("click 2");
+            Assert.Equal("", h.Text("TxtBet2"));
+            Assert.Equal("5000", h.Text("TxtPlayChips"));
             // Repeat stays off while chips are on the board and comes back once the right click
             // below empties it.
             Assert.False(Interactable("BTN_REPET"));
@@ -366,6 +389,17 @@
             Assert.Equal("100", h.Text("TxtPlayChips"));
             Assert.Equal("4900", h.Text("TxtTotalBalance"));
             Assert.False(Interactable("BTN_BET"));
+            // The rejoin lands in the round the bet was placed in, so the redrawn bet is the
+            // standing one of the running round.
+            Assert.Equal(h.JsonData("LUCKY_SORAT_GAME_TIMER_START").GetProperty("game_id").GetString(),
+                h.JsonData("LUCKY_SORAT_GAME_INFO").GetProperty("game_id").GetString());
+            Assert.Equal("game_timer_start", h.JsonData("LUCKY_SORAT_GAME_INFO").GetProperty("game_state").GetString());
+            // The locked board takes no more chips and sends no second bet.
+            h.Do("click 4");
+            Assert.Equal("100", h.Text("TxtBet4"));
+            Assert.Equal("4900", h.Text("TxtTotalBalance"));
+            h.Do("click BTN_BET");
+            Assert.Single(h.Sent("LUCKY_SORAT_PLACE_BET"));
             Assert.Equal(0, Engine.Errors);
         }
     }
@@ -384,6 +418,8 @@
             // Opening it again is refused: the scene stays on Home and a GAME BLOCK alert opens.
             Assert.Equal("Home", h.Scene);
             Assert.Equal("GAME BLOCK", h.Text("Txt_Title"));
+            // The refused open joins nothing: no second GAME_INFO arrives.
+            Assert.Single(h.Received("LUCKY_SORAT_GAME_INFO"));
             Assert.Equal(0, Engine.Errors);
         }
     }
